Several field types can be written under more than one name, and the alternative names share the value of the main one. Turning a field type into text is therefore unreliable: on Mono, BugTitle may come out as Summary. Any code that shows, compares or writes out the name can get different text on different runtimes. Callers need a dependable way to get a field type's main name, the same on every runtime, whichever name they used to refer to it. Existing names, their values, and what parsing and ToString() give today must stay as they are.

The enum lets one field type be known under several names. Summary is assigned from BugTitle, so the two are the same value, and parsing either name gives the same field type. That direction works well. The opposite direction does not: once a name has become a value, nothing in the value records which name was used, and the runtime has to choose one when it is asked for text. The comment beside Summary already admits that on Mono ToString() may return an alias for its member.

The cause is in how enums work and not in a mistake in the declarations. Two constants with equal values are indistinguishable at run time, and the framework makes no promise about which of the names ToString() picks. The aliases cannot simply go, because the same comment says that callers use them as constants in case labels and patterns. So the names have to stay, and the choice of the main name has to be made somewhere explicit.

I want that choice to live next to the enum, as an extension method that takes a FieldType and returns the main name. A switch over the members that have aliases, each returning nameof of that member, settles the name at compile time. It does not ask the runtime to choose, so the result cannot vary between Mono and other platforms. Using nameof instead of a string literal also means that a renamed member keeps its text in step, or fails to compile if a case is forgotten during the rename.

The other way that the code suggests is reflection: walk the names, skip those marked Browsable(false), and take what is left. That goes wrong here, because Boolean and Date also carry Browsable(false) although they are field types of their own, with the values 8 and 9. Skipping on the attribute would leave those two without a name. Telling them apart from true aliases would need a further rule, and the switch is shorter and easier to check by eye.

Take FieldType.Summary as an input. Today ToString() on it may give "Summary" on Mono, and the same call on FieldType.BugTitle may also give "Summary", since both are one value. With the new method both give "BugTitle" on every runtime. Take FieldType.Boolean as a second input: it has no alias, so ToString() gives "Boolean" now, and the new method falls through to its default branch and gives "Boolean" as well.

Values outside the declared range need no special treatment. A cast such as (FieldType)99 reaches the default branch, where ToString() returns the number as text, "99". That matches what a caller gets from the enum today, and I see no reason to throw from a method whose only job is to supply a name. Nothing in the enum's list of members moves, so every numeric value stays put, and ToString() itself behaves as it did. Code that wants the stable name has to call the new method; places that currently rely on ToString() probably exist and still have to be checked one at a time.

There is one upkeep cost. If somebody later gives an alias to a member that has none now, the default branch would become unreliable for that member without any compiler warning. I put that requirement in a comment inside the method, and I extend the comments at the top of the enum, beside Summary and above Boolean, so that a reader who is adding a name finds out about the method and about which types are free of aliases.

A test should pin down that each alias and its member give the member's name, for instance that Summary and BugTitle both give "BugTitle". It should also cover Boolean and Date, and go over all declared names, parsing each one and checking that the returned name parses back to the same value. To guard the upkeep rule, it can group the declared names by value and require an exact expected name for every group with more than one entry.

@@ -1,7 +1,8 @@
 /*
  * Types of bug-tracker fields; each browsable member has a localized description. Each
  * Browsable(false) alias assigned from a member shares that member's value, so parsing any alias
- * name yields the same field type.
+ * name yields the same field type. FieldTypeNames.GetMemberName goes the other way: it yields the
+ * name of the member itself, never that of an alias.
  */
 using System;
 using SybeNix.Runtime.Code.Localization;
@@ -16,7 +17,7 @@
         [LocalizableDescription("SR_FieldType_BugTitle", typeof(Resources))]
         BugTitle,
         // Names callers use as constants (case labels, patterns), so they stay members. On Mono, ToString() may
-        // return one of these for its member.
+        // return one of these for its member; FieldTypeNames.GetMemberName always returns the member's own name.
         [System.ComponentModel.Browsable(false)] Summary = BugTitle,
 
         #endregion
@@ -91,7 +92,8 @@
 
         #endregion
 
-        // Types of older trackers' fields, edited as text.
+        // Types of older trackers' fields, edited as text. They are members of their own and not aliases, so
+        // ToString() is unambiguous for them.
         [System.ComponentModel.Browsable(false)] Boolean,
         /// <summary>
         /// Boolean follows DateTime as 8 and Date is 9, so the form types below run from 10 to 14.
@@ -105,4 +107,38 @@
         RadioButtons,
         WorkTimeCheckBox
     }
+
+    /// <summary>
+    /// Names of field types that are the same on every runtime.
+    /// </summary>
+    public static class FieldTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the member that has the given value, never the name of one of its aliases.
+        /// A value that no member has is returned as its number, as ToString() does.
+        /// </summary>
+        public static string GetMemberName(this FieldType fieldType)
+        {
+            // Each member that has an alias needs a case here; for the others ToString() has only one name to return.
+            switch (fieldType)
+            {
+                case FieldType.BugTitle:
+                    return nameof(FieldType.BugTitle);
+                case FieldType.BugDescription:
+                    return nameof(FieldType.BugDescription);
+                case FieldType.Attachments:
+                    return nameof(FieldType.Attachments);
+                case FieldType.String:
+                    return nameof(FieldType.String);
+                case FieldType.DropDownList:
+                    return nameof(FieldType.DropDownList);
+                case FieldType.MultiSelectDropDownList:
+                    return nameof(FieldType.MultiSelectDropDownList);
+                case FieldType.Integer:
+                    return nameof(FieldType.Integer);
+                default:
+                    return fieldType.ToString();
+            }
+        }
+    }
 }
